When a server call fails without a server fault, callers can hardly tell what went wrong. Both fault codes stay at UnknownError, and a proxy asking for credentials, an overloaded server and a dead host can all look like "server offline". The HTTP status is worked out only while the message text is built, then thrown away. Let calling code ask a ServerException whether the call timed out, whether a proxy wants credentials, whether the server is too busy, and which HTTP status came back, if any. Existing messages, fault codes, log lines and the offline flag must stay as they are.

ServerException sorts failures well only when the server sends back its own fault. Code and SubCode both start as UnknownError and, as the comment beside them says, are replaced only when the exception carries a server fault. A timeout, a proxy refusal and an overloaded front end therefore all leave the constructor with the same pair of codes.

The one other signal is IsServerOffline, and it is coarse. It is set for any EndpointNotFoundException, including one where something did answer with an HTTP error. A refused connection and a 407 from a proxy both end up offline, although a user can do something about the second and nothing about the first.

The information exists, though. In the unreachable-endpoint branch of Message, the code digs the WebException out of the inner exception, checks for a protocol error, casts the response and compares its StatusCode with ProxyAuthenticationRequired. It then turns the result into a translated string and forgets it. A caller who wants to react to a proxy refusal would have to repeat that digging on the Exception property or match translated text, which breaks as soon as the language changes.

So the need is to keep the status as data and let Message be one of its readers. I read it once in the constructor, store it in a nullable HttpStatus, and add three checks in the style of the existing Is... properties: IsTimeoutError, IsProxyAuthenticationError and IsServerBusyError. Null is an honest value here, because many failures never receive a response at all.

The obvious alternative is to map these cases onto Code or SubCode. I reject it because those are EvdavexFaultCode values that come from the server's fault contract, and the log lines print them for server faults. Inventing client-side meanings there would blur who said what. Callers also compare SubCode directly, for instance the user selector with its access-denied values, so putting new values there could send them down paths they do not expect.

Another option is to narrow IsServerOffline so that it is false when an HTTP error came back. That would arguably be more accurate, but the connect path in the server class rethrows the wrapped exception when that flag is true, so changing it would alter what happens on connect. I leave the flag alone and say in the comment above its assignment that an endpoint which answers with an HTTP error is counted too, and that HttpStatus separates the two cases.

Take an EndpointNotFoundException whose inner WebException has Status ProtocolError and a response of 407. Today both codes are UnknownError, IsServerOffline is true, and Message uses the MsgText_NoEndPointProxyAuthenticationRequired text with the URL. With the new code all of that is the same, but HttpStatus is ProxyAuthenticationRequired and IsProxyAuthenticationError is true, so a caller can offer proxy settings instead of a generic offline notice.

With the same wrapping and a 503 response, Message today formats MsgText_NoEndPointHttpError with the URL and the number 503. It still does, now taking the number from HttpStatus, and IsServerBusyError becomes true. If the inner WebException instead reports ConnectFailure, HttpStatus is null, none of the three checks is true, and Message falls through to the plain MsgText_NoEndPoint text exactly as before.

Where to look for the WebException matters. Message only looks one level below an EndpointNotFoundException. I look at the exception itself first and then one level below it, because the file transfers hand their exceptions straight to this class and a bare WebException is probably among them. An EndpointNotFoundException is never a WebException, so the unreachable branch finds the same object it finds now. I do not walk deeper into the chain, since a status from far down could belong to some unrelated request.

Timeouts need two conditions. A TimeoutException is the usual form from the channel, while a WebException with Status Timeout is the form a plain web request gives. IsTimeoutError accepts both. The same goes for load: a ServerTooBusyException counts with or without a response attached, and so does a 503 that arrives wrapped in another type. A timeout found inside an unreachable-endpoint exception makes both IsTimeoutError and IsServerOffline true, which is a fair description of it.

These checks can overlap with the offline flag on purpose, so a caller should ask the specific question before the general one. I put that in the summary of IsServerBusyError. For the proxy check I note that IsAuthenticationError does not cover it: the status panel uses that property to react to login problems, and proxy credentials have nothing to do with a login on the server.

Some comments have to follow. The file header says the Is... properties classify from the two codes, which will hold only for most of them. The remark on the Code setter says that changing the codes changes what the Is... properties report, and that will not apply to the new checks, which read the exception and the stored status. HttpStatus has a private setter, so nobody can make it disagree with the exception it came from.

The new members live on the class only. IServerException is declared elsewhere, and extending it would force every other implementer to follow, so code holding just the interface has to cast for now. Whether the interface should grow is a separate question for when a first caller needs it. Nothing existing is renamed, the constructors keep their signatures, and nothing new is written to the log.

A test should pin the pairs that matter: 407 and 503 under an EndpointNotFoundException with their message keys unchanged, a ConnectFailure giving a null status and the plain text, a bare WebException carrying a status, both timeout forms, and a ServerTooBusyException without an inner exception. It should also assert that IsServerOffline stays true in the first three and that the codes stay UnknownError. An HttpWebResponse is awkward to construct by hand, so a small local HTTP listener is probably the simplest source of real ones, and the dependency container must supply a translation service before any instance is made.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception from a server call into a classified error with a user-facing message. The
  * constructor writes one log line per failure and takes Code and SubCode from a server fault when
- * there is one. The Is... properties classify from those two codes, and Message builds translated
+ * there is one. Most Is... properties classify from those two codes; the timeout, proxy and busy
+ * checks classify from the exception and the HTTP status found in it. Message builds translated
  * text from the stored fault or from the exception type. The translation service comes from the
  * shared dependency container at construction, so that container must be ready before any instance
  * is made.
@@ -46,9 +47,13 @@
       _url = url.TrimEnd('/');
       Action = action;
       // Both codes start as UnknownError and are replaced only when the exception carries a server
-      // fault, so every other failure is classified with UnknownError.
+      // fault, so every other failure keeps UnknownError. HttpStatus and the timeout, proxy and
+      // busy checks tell those failures apart.
       Code = EvdavexFaultCode.UnknownError;
       SubCode = EvdavexFaultCode.UnknownError;
+      // The web exception is either the failure itself or sits directly below it.
+      _webException = (Exception as WebException) ?? (Exception.InnerException as WebException);
+      HttpStatus = GetHttpStatus(_webException);
       var faultException = Exception as FaultException<EvdavexFault>;
       if (faultException == null)
       {
@@ -64,7 +69,8 @@
                          ? endpointNotFoundException.InnerException.Message
                          : String.Empty) + "\"");
           // Only an unreachable endpoint marks the server offline; timeouts and all other failures
-          // leave this false.
+          // leave this false. An endpoint that answered with an HTTP error counts as unreachable
+          // too; HttpStatus has a value in that case.
           IsServerOffline = true;
         }
         else
@@ -95,7 +101,8 @@
 
     /// <summary>
     /// The public setter lets callers change the codes after construction, which changes what the
-    /// Is... properties report.
+    /// Is... properties built on them report. HttpStatus and the timeout, proxy and busy checks do
+    /// not depend on the codes.
     /// </summary>
     public EvdavexFaultCode Code { get; set; }
 
@@ -134,6 +141,38 @@
     public bool IsLoginFailedError
     {
       get { return SubCode == EvdavexFaultCode.LoginFailed; }
+    }
+
+    /// <summary>
+    /// The HTTP status of the error response that ended the call. It is null when no HTTP error
+    /// response came back, for example after a refused connection.
+    /// </summary>
+    public HttpStatusCode? HttpStatus { get; private set; }
+
+    /// <summary>
+    /// True when the call ran out of time, whether the service channel or the web request gave up.
+    /// </summary>
+    public bool IsTimeoutError
+    {
+      get { return Exception is TimeoutException || (_webException != null && _webException.Status == WebExceptionStatus.Timeout); }
+    }
+
+    /// <summary>
+    /// True when a proxy asked for credentials. This is not a failed login on the server, so
+    /// IsAuthenticationError does not cover it.
+    /// </summary>
+    public bool IsProxyAuthenticationError
+    {
+      get { return HttpStatus == HttpStatusCode.ProxyAuthenticationRequired; }
+    }
+
+    /// <summary>
+    /// True when the server reported that it cannot take the call at the moment. IsServerOffline
+    /// may be true as well, so callers that treat the two differently should check this one first.
+    /// </summary>
+    public bool IsServerBusyError
+    {
+      get { return Exception is ServerTooBusyException || HttpStatus == HttpStatusCode.ServiceUnavailable; }
     }
 
     /// <summary>
@@ -160,27 +199,16 @@
         var endpointNotFoundException = Exception as EndpointNotFoundException;
         if (endpointNotFoundException != null)
         {
-          if (endpointNotFoundException.InnerException != null)
-          {
-            var webException = endpointNotFoundException.InnerException as WebException;
-            // Only an HTTP protocol error with a response gives a status code; any other inner
-            // failure falls through to the plain no-endpoint message.
-            if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
-            {
-              HttpWebResponse httpWebResponse = webException.Response as HttpWebResponse;
-              if (httpWebResponse != null)
-              {
-                
-                if (httpWebResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                {
-                  return errorAction + string.Format(_TranslationService.Translate("MsgText_NoEndPointProxyAuthenticationRequired"), _url);
-                }
-
-                // Any other status is shown by number: for example, a 503 response puts the URL
-                // and 503 into the text.
-                return errorAction + string.Format(_TranslationService.Translate("MsgText_NoEndPointHttpError"), _url, (int)httpWebResponse.StatusCode);
-              }
-            }
+          if (IsProxyAuthenticationError)
+          {
+            return errorAction + string.Format(_TranslationService.Translate("MsgText_NoEndPointProxyAuthenticationRequired"), _url);
+          }
+
+          // Any other status is shown by number: for example, a 503 response puts the URL and 503
+          // into the text. Without a status the plain no-endpoint message is used.
+          if (HttpStatus.HasValue)
+          {
+            return errorAction + string.Format(_TranslationService.Translate("MsgText_NoEndPointHttpError"), _url, (int)HttpStatus.Value);
           }
 
           return errorAction + String.Format(_TranslationService.Translate("MsgText_NoEndPoint"), _url);
@@ -263,7 +291,24 @@
       return fault;
     }
 
+    /// <summary>
+    /// Only an HTTP protocol error with a response gives a status code; any other web failure, or
+    /// none at all, gives null.
+    /// </summary>
+    private static HttpStatusCode? GetHttpStatus(WebException webException)
+    {
+      if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
+        return null;
+
+      var httpWebResponse = webException.Response as HttpWebResponse;
+      if (httpWebResponse == null)
+        return null;
+
+      return httpWebResponse.StatusCode;
+    }
+
     private readonly EvdavexFault _evdavexFault;
+    private readonly WebException _webException;
     private readonly string _url;
     private readonly ITranslationService _TranslationService;
   }
